The proximity graph view model tests leave several paths of the measure toggle and the raw I2C fields unchecked. Nothing shows that a stopped measurement can be started again with the same start words, or that the readings history survives that restart. The advanced page is never run in AF single mode. Its auto-mode test does not check the start registers, and it does not check that storing stops after STOP. The I2C tests try one word and two refusals only. These cases should be covered so that changes to either page's toggle or I2C parsing show up.

The tests drive the two proximity graph view models through their commands. They feed readings and interrupt flags into the register stand-in with Write on 0xF8 and 0xF9, advance the timers with Pump, and then check labels, the shared measurement store and the registers. The normal page is covered well for one start/stop cycle. The first test checks the start words 0x0283 in register 0x00, 0x0000 in 0x03 and 0x0100 in 0x04. It checks the stop words 0x0201 and 0x0001. It also checks that the row count stays the same between Pump(30) and Pump(100) after stopping. The advanced page and the I2C fields get much thinner coverage.

The first gap is the toggle across more than one cycle. The header says each measure call toggles, so the third call should start measuring again. No test shows that the start words are written a second time, or that the button goes back to STOP. Nothing pins down either whether the stored history is kept when measurement restarts. The clear test shows that clearing is a separate command that restarts the numbering. That suggests starting does not empty the store, but no test states it. I want a test that runs one cycle with 111 in 0xF8, stops it, and records the row count after Pump(30). It then starts again and checks 0x0283, 0x0000 and 0x0100 once more. After Write(0xF8, 555) and Pump(100), the count should be larger than before, the first full row should still carry 111, and the last row should carry 555. The PSDATA label should read "PSDATA : 555 Count". A fourth call must give MEASURE, 0x0201 and 0x0001 again, so the test leaves measurement stopped as the header asks.

Writing 111 right after the first start follows the pattern of the first test. That test writes 1234 right after the start and then asserts that every stored row carries 1234. So no row is stored until Pump runs the timer, and the first row of this new test carries 111. For the same reason, the 555 written right after the restart is the value of every row added after it. I assert only on the first and last rows, because the exact count after Pump(100) depends on the timer period. The first test also uses an inequality for its count.

The second gap is AF single mode on the advanced page. The normal page has a careful test for it. The mode is set through the basic initialization view model, and the period is raised to 80 ms so that a timer tick that fires late cannot store a second row. After the start the button already reads MEASURE and 0x04 holds 0x0140. After Pump(300) there is exactly one row, its ready text is "End AF Single Measurement", and bit 0 of 0x03 is set again. The advanced page shares the measurement store and, by its own comment, the same toggle. So it should behave the same way, but nothing checks it. I am adding a mirror test with 88 in 0xF8. It uses the same two settings view models and the advanced button property, and makes the same assertions. It needs the 80 ms period for the same timer reason, so I keep it and note why with a short comment rather than repeating the long one.

Running the AF settings from another view model inside this test is safe. The constructor calls ResetAll before each test, so the mode and period do not carry over into later tests. The exact count of one relies on that reset, as the constructor comment already explains.

The third gap is inside the advanced auto-mode test itself. Today it checks STOP, the PSDATA label, the last stored value and, after stopping, that 0x03 holds 0x0001. It does not check the start registers. It does not check 0x00 after stopping. It does not check that rows stop arriving once the button reads MEASURE. The normal test already shows how to check each of these, and the comment "as on the normal page" already claims the two pages behave alike. I am adding the 0x0283/0x0000/0x0100 checks right after the STOP assertion. After stopping, I am adding the 0x0201 check and the Pump(30), count, Pump(100), same-count check. The comment about stopping becomes false in spirit once it names only 0x03, so I am rewording it to name both registers.

I considered giving the advanced page a clear test and an interrupt test as well. But this file never calls a clear command or interrupt labels on the advanced view model. I do not want to assume members whose names I would only be guessing. The same caution keeps me away from the slave address write field, which no test touches. Every new call in these tests is one the file already makes on the same view model.

The fourth gap is the I2C word layout. The only successful write is command 05 with low byte "3c" and high byte "A1", which reads back as 0xA13C and "0xA13C". That single case cannot tell a correct layout from one that happens to work for it. It says nothing about the unpadded format on small values either, which the fallback test only points at through Read(0x00).ToString("X"). I am adding a table-driven test in the style of the interrupt test. It tries four byte pairs on register 0x05. Low "ff" and high "7f" give 0x7FFF and "0x7FFF". Low "01" and high "00" give 0x0001, which the label must show as "0x1" with no padding. Both bytes "00" give 0 and "0x0". Low "AB" and high "cd" give 0xCDAB, which mixes cases across the two fields. For each pair I assert the register value, the label and a write error width of 0.

Swapping the bytes by mistake would be caught. For low "01" and high "00", the wrong order would store 0x0100 and show "0x100" instead of "0x1". Padding the label to four digits would show "0x0001" and fail too. Staying on register 0x05 keeps the table away from registers whose side effects on the stand-in I have not checked. The existing tests already treat 0x05 as a plain storage register.

The fifth gap is in the refusal test. It refuses a single character in the read command and a "G" in the high byte of a write. The header says any field refuses a non-hex character, but the low byte and a two-character read command are never tried. Nothing shows that the write error label goes away after a good write. The read label is shown to recover, because the final fallback read gives width 0 after the earlier 120. I am inserting three steps after the high-byte refusal. First, high "12" with low "G1" must be refused with "Invalid characters" at width 120 and leave 0x1234 in register 0x05. Then low "78" must write 0x1278 and bring the write error width back to 0. Last, read command "0Z" must be refused like "5". The empty-field fallback that follows still expects a successful read with width 0, so the order of the existing checks still works.

None of this loosens a check. The existing assertions stay as they are. The advanced test gains checks, and the header gains a sentence about restarting, AF single mode on both pages and error labels clearing, so that it describes what the file now covers. Each test that starts measuring in auto mode still stops it, and the AF tests end stopped on their own. The tests also stay independent of run order, because each one builds its own view model and starts from the reset state.

@@ -3,8 +3,10 @@
  * check the labels the view models set, the shared measurement stores and the sensor registers.
  * Readings and interrupt flags are put in by writing registers 0xF8 and 0xF9 before the Pump
  * calls. Each measure command toggles: the first call starts measuring and shows STOP, and the
- * next call stops it and shows MEASURE, so a test that starts measuring also stops it. The raw I2C
- * fields refuse a single character or a non-hex character.
+ * next call stops it and shows MEASURE, so a test that starts measuring also stops it. A stopped
+ * measurement can be started again, and both pages end AF single mode after one reading. The raw
+ * I2C fields refuse a single character or a non-hex character in any field, and a later valid
+ * command hides the error label again.
  */
 using System.Linq;
 using VCNL36826M.VCNL36826M_SensorOnly.VCNL36826M_Models;
@@ -72,6 +74,45 @@
         }
 
         [Fact]
+        public void Measure_can_be_started_again_after_stopping()
+        {
+            VCNL36826M_SensorOnly_ProximityGraph_ViewModel viewModel = new VCNL36826M_SensorOnly_ProximityGraph_ViewModel();
+
+            // A first run stores readings of 111 and is stopped again.
+            viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
+            Write(0xF8, 111);
+            Pump(100);
+            viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
+            Assert.Equal("MEASURE", viewModel.Set_VCNL36826M_ProximityGraphView_MeasureButton_Content);
+            Pump(30);
+            int rows = VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData();
+            Assert.True(rows >= 1);
+
+            // The third call starts measuring once more and writes the same start words as the
+            // first call.
+            viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
+            Assert.Equal("STOP", viewModel.Set_VCNL36826M_ProximityGraphView_MeasureButton_Content);
+            Assert.Equal(0x0283, Read(0x00)); // ON, CAL
+            Assert.Equal(0x0000, Read(0x03)); // started
+            Assert.Equal(0x0100, Read(0x04)); // auto mode
+
+            // Starting again keeps the history: the rows of the first run stay in front and the
+            // new readings of 555 follow them.
+            Write(0xF8, 555);
+            Pump(100);
+            Assert.True(VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData() > rows);
+            Assert.Equal(111, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetFullMeasurementData()[0].ProxDataSensor_0x60_VCNL36826M);
+            Assert.Equal(555, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetFullMeasurementData().Last().ProxDataSensor_0x60_VCNL36826M);
+            Assert.Equal("PSDATA : 555 Count", viewModel.Set_VCNL36826M_ProximityGraphView_0x60_PSDATA);
+
+            // The fourth call stops it with the same stop words as before.
+            viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
+            Assert.Equal("MEASURE", viewModel.Set_VCNL36826M_ProximityGraphView_MeasureButton_Content);
+            Assert.Equal(0x0201, Read(0x00));
+            Assert.Equal(0x0001, Read(0x03));
+        }
+
+        [Fact]
         public void AF_single_mode_ends_after_one_reading()
         {
             // The mode is set through a separate basic initialization view model. The graph view
@@ -94,6 +135,27 @@
             Assert.Equal(1, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData());
             Assert.Equal("End AF Single Measurement", VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetMeasurementData()[0].ProxDataReady_0x60_VCNL36826M);
             Assert.Equal(77, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetMeasurementData()[0].ProxDataSensor_0x60_VCNL36826M);
+            Assert.Equal(0x0001, Read(0x03) & 0x0001); // stopped again
+        }
+
+        [Fact]
+        public void Advanced_AF_single_mode_ends_after_one_reading()
+        {
+            // The same settings as the normal AF single test, including the longer period that
+            // keeps a late timer tick from storing a second row.
+            new VCNL36826M_SensorOnly_BasicInitialization_ViewModel().Set_VCNL36826M_PSMODE_AFModeSingle.Execute(null);
+            new VCNL36826M_SensorOnly_MeasurementRateSettings_ViewModel().Set_VCNL36826M_PSPERIOD_80ms.Execute(null);
+            VCNL36826M_SensorOnly_ProximityGraphAdvanced_ViewModel viewModel = new VCNL36826M_SensorOnly_ProximityGraphAdvanced_ViewModel();
+            Write(0xF8, 88);
+
+            viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
+            Assert.Equal("MEASURE", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_MeasureButton_Content);
+            Assert.Equal(0x0140, Read(0x04)); // AF
+            Pump(300);
+
+            Assert.Equal(1, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData());
+            Assert.Equal("End AF Single Measurement", VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetMeasurementData()[0].ProxDataReady_0x60_VCNL36826M);
+            Assert.Equal(88, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetMeasurementData()[0].ProxDataSensor_0x60_VCNL36826M);
             Assert.Equal(0x0001, Read(0x03) & 0x0001); // stopped again
         }
 
@@ -155,6 +217,9 @@
             // becomes the last row stored.
             viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
             Assert.Equal("STOP", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_MeasureButton_Content);
+            Assert.Equal(0x0283, Read(0x00)); // ON, CAL
+            Assert.Equal(0x0000, Read(0x03)); // started
+            Assert.Equal(0x0100, Read(0x04)); // auto mode
             Write(0xF8, 2048);
             Pump(100);
             Assert.Equal("PSDATA : 2048 Count", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_0x60_PSDATA);
@@ -162,8 +227,15 @@
 
             viewModel.Set_VCNL36826M_StartProximityMeasurement.Execute(null);
             Assert.Equal("MEASURE", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_MeasureButton_Content);
-            // Stopping sets register 0x03 to 0x0001, as on the normal page.
+            // Stopping sets register 0x00 to 0x0201 and register 0x03 to 0x0001, as on the normal
+            // page.
+            Assert.Equal(0x0201, Read(0x00));
             Assert.Equal(0x0001, Read(0x03));
+            // No reading is stored once measurement has stopped.
+            Pump(30);
+            int rows = VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData();
+            Pump(100);
+            Assert.Equal(rows, VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData());
         }
 
         [Fact]
@@ -185,6 +257,32 @@
             Assert.Equal(0xA13C, Read(0x05));
             Assert.Equal("0xA13C", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_ReadValue_Label);
             Assert.Equal(0, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_LabelWidth);
+        }
+
+        [Fact]
+        public void Advanced_I2C_write_puts_the_high_byte_first_and_reads_back_unpadded()
+        {
+            (string low, string high, int word, string label)[] cases =
+            {
+                ("ff", "7f", 0x7FFF, "0x7FFF"), ("01", "00", 0x0001, "0x1"), ("00", "00", 0x0000, "0x0"), ("AB", "cd", 0xCDAB, "0xCDAB"),
+            };
+            foreach ((string low, string high, int word, string label) in cases)
+            {
+                VCNL36826M_SensorOnly_ProximityGraphAdvanced_ViewModel viewModel = new VCNL36826M_SensorOnly_ProximityGraphAdvanced_ViewModel();
+                viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_CommandCode_Write_TextBox = "05";
+                viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = low;
+                viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = high;
+                viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_CommandCode_Read_TextBox = "05";
+
+                viewModel.Set_VCNL36826M_WriteI2C.Execute(null);
+                viewModel.Set_VCNL36826M_ReadI2C.Execute(null);
+
+                // Swapped bytes would turn low 01 and high 00 into 0x0100, and padding would show
+                // 0x0001 instead of 0x1.
+                Assert.Equal(word, Read(0x05));
+                Assert.Equal(label, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_ReadValue_Label);
+                Assert.Equal(0, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_LabelWidth);
+            }
         }
 
         [Fact]
@@ -208,6 +306,26 @@
             Assert.Equal("Invalid characters", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_Label);
             Assert.Equal(120, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_LabelWidth);
             Assert.Equal(0x1234, Read(0x05));
+
+            // A non-hex low byte is refused in the same way, even with a valid high byte.
+            viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_HighByte_Write_TextBox = "12";
+            viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = "G1";
+            viewModel.Set_VCNL36826M_WriteI2C.Execute(null);
+            Assert.Equal("Invalid characters", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_Label);
+            Assert.Equal(120, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_LabelWidth);
+            Assert.Equal(0x1234, Read(0x05));
+
+            // A valid write afterwards goes through and hides the error label again.
+            viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_RegisterValue_LowByte_Write_TextBox = "78";
+            viewModel.Set_VCNL36826M_WriteI2C.Execute(null);
+            Assert.Equal(0x1278, Read(0x05));
+            Assert.Equal(0, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_WriteI2C_LabelWidth);
+
+            // A non-hex read command is refused like a single character.
+            viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_CommandCode_Read_TextBox = "0Z";
+            viewModel.Set_VCNL36826M_ReadI2C.Execute(null);
+            Assert.Equal("Invalid characters", viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_ReadI2C_Label);
+            Assert.Equal(120, viewModel.Set_VCNL36826M_ProximityGraphAdvancedView_ErrorMessage_ReadI2C_LabelWidth);
 
             // Empty fields fall back to slave address 60 and command 00, and the read then
             // succeeds with no error.
